Room lights are meant to be spread evenly around a room's walls, but the spacing is cut down to a whole number of cells. With many lights they crowd onto the first walls and leave the south wall dark, and when there are more lights than wall positions they all pile up in one cell. The west wall also never uses its first cell and can put two lights in its last one.

Lights should cover the whole perimeter evenly, and two should share a wall position only when there are more lights than positions. The number of lights stays the same.

The light loop walks the perimeter as one line: west wall, then north, then east, then south. Light i sits at `i * spacing` along that line, and `spacing` is `perimeter / lightCount` in integer division. The `Mathf.RoundToInt` around it does nothing useful, because the fraction is already gone when it runs. The lost fraction is then multiplied by i, so the error grows with every light and the walk can end well before the perimeter does.

A 10x10 room at 0.25 lights per square shows this clearly. It gets 25 lights on a perimeter of 40, and 40 / 25 truncates to 1. The lights therefore stand at distances 1 to 25: ten on the west wall, ten on the north wall, five on the east wall and none on the south wall. At 0.5 lights per square the same room gets 50 lights, `spacing` becomes 0, and every light takes the west branch with `Mathf.Min(0, 9)`, so all 50 are given local cell (0, 0).

The west branch has a second fault. It uses `Mathf.Min(spacing * i, sizeY - 1)`, while the other three walls map their distances one to one onto cells. With a `sizeY` of 10, distance 1 gives local y 1, and distances 9 and 10 both give local y 9. So y 0 is only ever reached when `spacing` is 0, and two lights can be stacked in the last cell. Repairing the spacing alone would leave this in place, because neighbouring distances still occur in densely lit rooms.

The cure is to derive each light's distance directly from its index, as i * perimeter / lightCount, so that no rounding error carries over from one light to the next. I round up with integer arithmetic, which keeps the result between 1 and `perimeter` for every i from 1 to `lightCount`. That range fits the north, east and south formulas as they stand, and the west wall only needs `originY + distance - 1` to match them. Each distance then names exactly one wall position.

Simply rounding `spacing` properly is not enough. For 40 / 25 it would give 2, and light 25 would stand at distance 50, past the end of the perimeter. The last `else` branch seems meant for such an overrun, but it subtracts the whole perimeter from `spacing` itself, which would turn 2 into -38 for all later lights. With today's truncated value that branch is never reached, since `spacing * lightCount` cannot exceed `perimeter`. With the new distance it cannot be reached either, so I drop it and let the south wall be the plain `else`.

Under the new lines the 25 lights start at distances 2, 4, 5, 7, 8 and 10 on the west wall, and the four walls receive 6, 6, 6 and 7 lights. The 50-light case starts at 1, 2, 3, 4, 4, so all 40 positions are lit and ten of them hold two lights. Whenever `lightCount` is at most `perimeter`, consecutive distances differ by at least one before rounding, so no two lights get the same distance. A single light still has distance `perimeter` and lands on the south wall at local x 0, as it does now.

Existing layouts do shift. Even where `lightCount` divides `perimeter` exactly, a west wall light moves one cell towards y 0 unless it stood at distance `sizeY`. The 4x3 example in the summary comment moves from distances 4, 8 and 12 to 5, 10 and 14, so its figures have to be updated too. Floor generation calls `GenerateAllRoomLights` with `worldParameters.lightsPerSquare`, which probably leads here for every ordinary room, and that call needs no change.

A test should pin down the positions handed to `CheckIfEntranceAndMove`, because that call can probably move a light away from an entrance afterwards. For the 10x10 room with 25 lights I would check that all pairs of cell and angle are distinct and that each wall holds six or seven lights. The 50-light room should cover every wall position at least once, and a room with one light should keep its present spot.

@@ -499,9 +499,9 @@
 	/// <summary>
 	/// Spreads lights evenly along the perimeter, walking the west wall, then north, then east,
 	/// then south. Each light index is recorded in room.lights. For a 4x3 room at 0.25 lights per
-	/// square: 12 * 0.25 gives 3 lights, and the perimeter of 14 gives a spacing of 14 / 3 = 4. i =
-	/// 1 lands on the north wall at local x 0, i = 2 on the east wall at local y 2, and i = 3 on
-	/// the south wall at local x 2.
+	/// square: 12 * 0.25 gives 3 lights, and on the perimeter of 14 they stand at distances 5, 10
+	/// and 14. i = 1 lands on the north wall at local x 1, i = 2 on the east wall at local y 0, and
+	/// i = 3 on the south wall at local x 0.
 	/// </summary>
 	public virtual void GenerateRoomLights(Floor floor, int roomIndex, float lightsPerSquare)
 	{
@@ -514,46 +514,40 @@
 		floor.rooms[roomIndex].lights = new int[lightCount];
 		Vector3 position = default(Vector3);
 		int perimeter = (floor.rooms[roomIndex].sizeX + floor.rooms[roomIndex].sizeY) * 2;
-		// perimeter / lightCount is integer division, so RoundToInt gets an already truncated
-		// value. If lightCount exceeds the perimeter, spacing is 0 and every light lands at the
-		// west wall origin.
-		int spacing = Mathf.RoundToInt(perimeter / lightCount);
+		int distance = default(int);
 		int angle = 0;
 		Quaternion rotation = default(Quaternion);
 		int orientation = default(int);
 		Room room = floor.rooms[roomIndex];
 		for (int i = 1; i <= lightCount; i++)
 		{
-			if (i * spacing <= floor.rooms[roomIndex].sizeY)
+			// i * perimeter / lightCount rounded up, so the distance always lies in 1..perimeter
+			// and no rounding error builds up from light to light. Each distance is one wall
+			// position, and lights only share one when lightCount exceeds the perimeter.
+			distance = (i * perimeter + lightCount - 1) / lightCount;
+			if (distance <= floor.rooms[roomIndex].sizeY)
 			{
 				angle = 270;
 				position.x = floor.rooms[roomIndex].originX;
-				position.y = floor.rooms[roomIndex].originY + Mathf.Min(spacing * i, floor.rooms[roomIndex].sizeY - 1);
-			}
-			else if (i * spacing <= floor.rooms[roomIndex].sizeY + floor.rooms[roomIndex].sizeX)
+				position.y = floor.rooms[roomIndex].originY + distance - 1;
+			}
+			else if (distance <= floor.rooms[roomIndex].sizeY + floor.rooms[roomIndex].sizeX)
 			{
 				angle = 0;
 				position.y = floor.rooms[roomIndex].originY + floor.rooms[roomIndex].sizeY - 1;
-				position.x = floor.rooms[roomIndex].originX + spacing * i - floor.rooms[roomIndex].sizeY - 1;
-			}
-			else if (i * spacing <= floor.rooms[roomIndex].sizeY * 2 + floor.rooms[roomIndex].sizeX)
+				position.x = floor.rooms[roomIndex].originX + distance - floor.rooms[roomIndex].sizeY - 1;
+			}
+			else if (distance <= floor.rooms[roomIndex].sizeY * 2 + floor.rooms[roomIndex].sizeX)
 			{
 				angle = 90;
 				position.x = floor.rooms[roomIndex].originX + floor.rooms[roomIndex].sizeX - 1;
-				position.y = floor.rooms[roomIndex].originY + floor.rooms[roomIndex].sizeY - (spacing * i - floor.rooms[roomIndex].sizeY - floor.rooms[roomIndex].sizeX);
-			}
-			else if (i * spacing <= floor.rooms[roomIndex].sizeY * 2 + floor.rooms[roomIndex].sizeX * 2)
+				position.y = floor.rooms[roomIndex].originY + floor.rooms[roomIndex].sizeY - (distance - floor.rooms[roomIndex].sizeY - floor.rooms[roomIndex].sizeX);
+			}
+			else
 			{
 				angle = 180;
 				position.y = floor.rooms[roomIndex].originY;
-				position.x = floor.rooms[roomIndex].originX + floor.rooms[roomIndex].sizeX - (spacing * i - floor.rooms[roomIndex].sizeY * 2 - floor.rooms[roomIndex].sizeX);
-			}
-			else
-			{
-				spacing -= floor.rooms[roomIndex].sizeY * 2 + floor.rooms[roomIndex].sizeX * 2;
-				angle = 270;
-				position.x = floor.rooms[roomIndex].originX;
-				position.y = floor.rooms[roomIndex].originY + spacing * i;
+				position.x = floor.rooms[roomIndex].originX + floor.rooms[roomIndex].sizeX - (distance - floor.rooms[roomIndex].sizeY * 2 - floor.rooms[roomIndex].sizeX);
 			}
 			// Position z is set only by CheckIfEntranceAndMove; it is then capped at
 			// globalGameControls.maxLightHeight and lowered by 20 in caves.
